Serializing a content log key value pair always names the element "KeyValuePair", even if the supplied context names another root element, though reading accepts such a name. Writing should use the context's name so that pairs round-trip under custom names. Without such a context, output stays the same.

GetXElement takes only the pair and always passes ContentLogKeyValuePairRootElementName as the outer element name. Its own comment admits this holds even when a context gave another name for reading. The serializing method receives a context argument, but the call into GetXElement hands over nothing except kvp, so a requested name has no way to reach the XML. Someone who reads and writes with the same context therefore probably gets an element that the reading side then refuses.

I want the serializing method to look for a RootElementNameContext, fall back to the constant, and pass the resulting string to GetXElement. Renaming the element after it is built would also work, but then the helper would first produce a wrong name for someone else to correct. Passing the whole context into the helper would tie it to context types when all it needs is a string. Any other kind of context, or null, fails the cast and leaves the default in place.

Take a pair named "Color" with a context whose RootElementName is "Attribute". Today the outer element is KeyValuePair; afterwards it is Attribute, with the Name child still holding "Color". With a null context the outer element is KeyValuePair both before and after. The visible difference falls on callers who already pass a RootElementNameContext when writing: they start getting the name they asked for, and any consumer of theirs that relies on the default name has to be checked.

A context can also carry an unusable name, such as null or "my name" with a space. Creating the XElement throws for those, and since that happens inside the existing try, it ends up in the same catch as a conversion failure; the comment there should mention this case. Tests should pin the default name with no context, the custom name with one, a round trip using the same context, and a failed result instead of an exception for an invalid name.

@@ -99,13 +99,22 @@
                         return false;
                     }
 
+                    // A RootElementNameContext replaces the element name; without one the element
+                    // is named "KeyValuePair".
+                    string rootElementName = ContentLogKeyValuePairRootElementName;
+                    var rootNameContext = context as RootElementNameContext;
+                    if (rootNameContext != null)
+                    {
+                        rootElementName = rootNameContext.RootElementName;
+                    }
+
                     // now it should be valid so serialize it.
                     XElement resultElement = null;
                     try
                     {
-                        // Exceptions from value conversion are reported as an error list instead
-                        // of being thrown.
-                        resultElement = this.GetXElement(kvp);
+                        // Exceptions from value conversion or an unusable element name are reported
+                        // as an error list instead of being thrown.
+                        resultElement = this.GetXElement(kvp, rootElementName);
                     }
                     catch (Exception serializationException)
                     {
@@ -182,16 +191,15 @@
         #endregion
 
         #region Helper methods
-        private XElement GetXElement(IContentLogKeyValuePair kvp)
+        private XElement GetXElement(IContentLogKeyValuePair kvp, string rootElementName)
         {
             // The value is turned into text according to its declared data type, so reading it
             // back needs the same DataType element.
             var convertedValue = LogKeyValueConverter.ConvertDataTypeToString(kvp.Value, kvp.DataType);
 
-            // The element name is always the default here, even when a context gave another name
-            // for reading.
+            // Only the root name can vary; the child element names are fixed.
             return new XElement(
-                ContentLogKeyValuePairRootElementName,
+                rootElementName,
                 new XElement(
                     "Name",
                     kvp.Name),
